The volume and speed tests only check what the form stores in its synthesizer and shows in its labels. They never check what espeak-ng is actually started with. The speed test's comment says rate -7 runs espeak-ng at 109 words a minute, but nothing asserts it. Only one voice, one volume and one rate are ever checked against the real command line.

The tests should speak with several volumes, rates and voices and confirm each one reaches espeak-ng. A wrong mapping in the stub, or a form that forgets to pass a setting, should then fail a test.

Today `VolumeFollowsTrackBar` sets the volume track bar to 30. It then reads `_synth` through reflection and asserts that `Volume` is 30 and `lblVolume` shows "30". `SpeedFollowsTrackBar` does the same with -7, `Rate` and `lblSpeed`. Neither test clicks Speak, so neither looks at the espeak-ng process. The only test that checks the command line is `SpeakSaysTextWithChosenVoiceVolumeAndSpeed`. It covers one combination: volume 40, rate 10 and "English (Great Britain)". A stub that got the negative half of the speed mapping wrong would pass every test. So would a form that set `Rate` but spoke with a stale value, or a form that ignored the combo box for every voice but one.

The comment in `SpeedFollowsTrackBar` states the exact figure: rate -7 gives 175 + (-133 / 2) = 109, because integer division truncates toward zero. That is the most interesting case the file knows about. The mapping differs on the negative side, and truncation matters there. Yet it is only prose. I want that number, and a couple of others, asserted against the real arguments.

The two tests each check a single value, and the voice choice has no test of its own. I turn each into an xUnit `Theory` with `InlineData`. Each case sets the control, keeps the existing assertions on the synthesizer and the label, and then also speaks and checks the matching espeak-ng argument. Xunit is already imported, so `Theory` and `InlineData` need nothing new.

Every case that speaks must clean up after itself. The header comment makes this a rule: long speech is stopped, so that `Speaking` in a later test does not find a leftover process. Pressing Stop alone is what `SpeakSaysTextWithChosenVoiceVolumeAndSpeed` does. But `Speaking` polls for any espeak-ng that is not a `--voices` run. If a stopped process has not yet exited, the next theory case could pick it up and read the previous case's arguments.

So I add one helper, `SpokenArguments`. It puts `LongText` into `txtInput`, clicks Speak, takes the arguments from `Speaking`, clicks Stop and asserts that the process exits within 500 ms, the limit `StopEndsSpeechAtOnce` already uses. Then it returns the arguments. Waiting for exit keeps consecutive cases from seeing each other's processes, and it also re-checks stopping each time.

I don't rebuild `SpeakSaysTextWithChosenVoiceVolumeAndSpeed` on top of the helper. That test asserts `process.HasExited` is false while speech is going on, and the helper has already stopped the process by the time it returns. It keeps its current shape. The header comment gets a sentence about the helper so the cleanup rule still describes what the tests do.

For speed I keep -7 with 109, as the comment gives it, and 10 with 450, from the comment in the speak test: 175 + 10 * 55 / 2 = 450. I add 4, which by the same positive formula gives 175 + 220 / 2 = 285. I avoid 0. The track bar probably starts there, and setting a track bar to its current value raises no change event. The label assertion could then fail for a reason that has nothing to do with the mapping.

I also avoid other negative rates. The only negative figure the file states is the -7 example. Anything else would rest on my reading of the stub's per-step factor, which I would still have to check. The comment in the speed test now points at both formulas, so the expected numbers can be traced.

Take rate -7 as an example. Now the test sets the track bar, sees `Rate` -7 and "-7", and stops there. With the theory it also speaks LongText and asserts the arguments contain "-s 109 ". The trailing space keeps 109 from matching a longer number. For rate 4, nothing checks this today. The new case expects `Rate` 4, label "4" and "-s 285 " on the command line.

For volume I use 30 and 40, which the file already sets, plus 70. Like 0 for speed, I avoid guessing the initial value. 70 is probably not the default, and it lies inside 0 to 100, the range the synthesizer's `Volume` accepts. The track bar most likely uses the same range. Each case asserts "-a {volume} " in the arguments. The stub passes volume through unchanged, as the speak test's comment says, so volume 70 must show up as "-a 70 ".

Voice gets a new theory, `SpeakUsesChosenVoice`, with "English (America)" and "English (Great Britain)". Both names are ones the file already relies on being installed. It selects the item and asserts the arguments contain "-v " followed by the name. Since `Speaking` has already turned the NUL separators into spaces and the stub's quotes are gone, "-v English (America)" is how the argument reads. "English (America)" is probably the item at index 0 and so already selected. The case still shows that the default selection reaches espeak-ng, and the second case shows that a changed selection does too.

The label assertions change from literals to `rate.ToString()` and `volume.ToString()`. For -7 this gives "-7", the same text as before, so the original case is checked exactly as strictly as now. No existing check is dropped or loosened. Each old single case reappears as one row of its theory, with the command-line check added on top. The new cases add up to some seconds of runtime, mostly from `Speaking`'s polling, which is acceptable next to the two minutes the voice check may take.

@@ -3,7 +3,8 @@
  * espeak-ng process that the SpeechSynthesizer stub starts and reading its command line from
  * /proc, and by reading the form's private _synth field through reflection. Any test that starts
  * long speech presses Stop before it ends, so the Speaking helper in a later test does not find a
- * leftover process.
+ * leftover process. The SpokenArguments helper goes further and waits for the stopped process to
+ * end, so the theories that speak once per case never read the arguments of an earlier case.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,19 @@
         /// </summary>
         private static string LongText => string.Concat(Enumerable.Repeat("This is spoken for a while. ", 3000));
 
+        // Speaks LongText with the form's current settings and returns the espeak-ng arguments.
+        // It presses Stop and waits for the process to end before it returns, so the next call
+        // to Speaking cannot find this process.
+        private static string SpokenArguments(Form1 form)
+        {
+            form.txtInput.Text = LongText;
+            form.btnSpeak.PerformClick();
+            var (process, arguments) = Speaking();
+            form.btnStop.PerformClick();
+            Assert.True(process.WaitForExit(500));
+            return arguments;
+        }
+
         [Fact]
         public void StartGivesOneFormAndANewOneAfterDispose()
         {
@@ -110,6 +124,16 @@
             form.btnStop.PerformClick();
         }
 
+        [Theory]
+        [InlineData("English (America)")]
+        [InlineData("English (Great Britain)")]
+        public void SpeakUsesChosenVoice(string voice)
+        {
+            using var form = Shown();
+            form.cmbVoice.SelectedItem = voice;
+            Assert.Contains($"-v {voice}", SpokenArguments(form));
+        }
+
         [Fact]
         public void StopEndsSpeechAtOnce()
         {
@@ -123,24 +147,34 @@
             Assert.True(process.WaitForExit(500));
         }
 
-        [Fact]
-        public void VolumeFollowsTrackBar()
-        {
-            using var form = Shown();
-            form.trackVolume.Value = 30;
-            Assert.Equal(30, Synth(form).Volume);
-            Assert.Equal("30", form.lblVolume.Text);
-        }
-
-        [Fact]
-        public void SpeedFollowsTrackBar()
-        {
-            using var form = Shown();
-            form.trackSpeed.Value = -7;
+        [Theory]
+        [InlineData(30)]
+        [InlineData(40)]
+        [InlineData(70)]
+        public void VolumeFollowsTrackBar(int volume)
+        {
+            using var form = Shown();
+            form.trackVolume.Value = volume;
+            Assert.Equal(volume, Synth(form).Volume);
+            Assert.Equal(volume.ToString(), form.lblVolume.Text);
+            // The stub passes the volume to espeak-ng unchanged.
+            Assert.Contains($"-a {volume} ", SpokenArguments(form));
+        }
+
+        [Theory]
+        [InlineData(-7, 109)]
+        [InlineData(4, 285)]
+        [InlineData(10, 450)]
+        public void SpeedFollowsTrackBar(int rate, int wordsPerMinute)
+        {
+            using var form = Shown();
+            form.trackSpeed.Value = rate;
             // Rate -7 leads the stub to run espeak-ng at 175 + (-133 / 2) = 175 - 66 = 109 words a
-            // minute, because integer division truncates toward zero.
-            Assert.Equal(-7, Synth(form).Rate);
-            Assert.Equal("-7", form.lblSpeed.Text);
+            // minute, because integer division truncates toward zero. Positive rates follow
+            // 175 + rate * 55 / 2, so 4 gives 285 and 10 gives 450.
+            Assert.Equal(rate, Synth(form).Rate);
+            Assert.Equal(rate.ToString(), form.lblSpeed.Text);
+            Assert.Contains($"-s {wordsPerMinute} ", SpokenArguments(form));
         }
 
         [Fact]
